The fight tests never check what happens to a fighter's HP when it falls out of range. Nothing pins that a knocked-out opponent ignores further hits, or that training refills HP that drops to zero, below zero, or under a hit bigger than what is left.

The tutorial test ends the fight with AttackUntilKo and then checks that the opponent is in deadState and the player in winState. It never tries hitting a fighter that is already down. A late hit on a KO'd opponent is a real case: a combo or blast already on its way can land after the KO. If that hit moved the opponent out of deadState into a hit state, or took HP below zero, the KO flow that follows would likely break. Those checks are the isWin flag, the KO image, the "p2Hub: HP 0.00" hub text and the return to the main menu. So right after the deadState assertion I send a Hard hit and a Broken hit and assert three things: the opponent stays in deadState, its HP stays 0 and isDead stays true. The assertions that follow still hold under that expectation.

The hits test covers the training refill at its boundary. Setting 300 stays 300 and setting 280 becomes 1400. Setting player.HP to 0 only checks that the player is not dead, not what its HP becomes. I tighten that to expect the full 1680. The player has just powered up to the level whose max HP the test already uses as 1680.

Two out-of-range inputs are still untested. The first is a value set below zero, such as npc.HP = -50. It should refill to 1400 like 280 does, not be stored as negative or count as a death. The second is a single hit larger than all the remaining HP. With BoostPower still on, a hit of 2000 scales to about 2600. Against 1400 HP that would take the opponent well below zero, and in training it must refill to 1400 again and leave isDead false.

I could cover these in a new fact. The training match and the level state are already set up at the end of the hits test, though, and the late-KO hit belongs next to the KO it follows. So both cases extend the existing tests, and no assertion is dropped or loosened.

@@ -98,6 +98,12 @@
         AttackUntilKo(90f);
         Assert.Equal(player.winState, player.currentState);
         Assert.Equal(npc.deadState, npc.currentState);
+        // A late hit on the KO'd opponent changes nothing: it stays down at zero HP.
+        npc.OnGetHit(Hit(HitType.Hard, 10), Vector3.zero);
+        npc.OnGetHit(Hit(HitType.Broken, 10), Vector3.zero);
+        Assert.Equal(npc.deadState, npc.currentState);
+        Assert.Equal(0, npc.HP);
+        Assert.True(npc.isDead);
         Assert.True(SingletonMono<GameManager>.I.isWin);
         Assert.Contains("p2Hub: HP 0.00", Commands.Show());
         EngineLoop.Run(1.5f);
@@ -377,6 +383,14 @@
         Assert.Equal(1400, npc.HP);
         player.HP = 0;
         Assert.False(player.isDead);
+        Assert.Equal(1680, player.HP);
+        // Even HP below zero, set or dealt by a hit larger than what is left, refills.
+        npc.HP = -50;
+        Assert.Equal(1400, npc.HP);
+        Assert.False(npc.isDead);
+        npc.OnGetHit(Hit(HitType.Normal, 2000), Vector3.zero);
+        Assert.Equal(1400, npc.HP);
+        Assert.False(npc.isDead);
         Assert.Empty(errors);
     }
 
